A score object crashes in Awake with a bare index or null-reference error when one of its children is named without a trailing slot number from 1 to the slot count (for example ending in 0 or a letter) or has no UISprite. A missing slot also goes unreported until drawing fails. Setup mistakes should be reported by child and slot name instead.

Awake takes the last character of each child's name, parses it into i and stores the child's UISprite at m_nMaxScoreCount - i whenever i <= m_nMaxScoreCount. The result of int.TryParse is ignored, and nothing rejects i below 1. A child called "Score0" gives i = 0. So does a child whose name ends in a letter, because TryParse sets i to 0 when it fails. In both cases the index becomes m_nMaxScoreCount, one past the end of the array, and Awake throws IndexOutOfRangeException without saying which child caused it. A child that passes the check but has no UISprite fails too: the Debug.Log right after the store reads .spriteName from null and throws NullReferenceException.

I want each of these setup mistakes to produce a Debug.LogError that names the child and says what is wrong. The child should then be skipped. I keep the if/else shape instead of using continue, because the foreach body goes on to the centre-alignment block and I don't want to change which iterations reach it. The valid branch stays exactly as it is, debug logs included.

Skipping a bad child, or simply never having a child for some number, leaves a null entry in m_lstScoreSprite. SetScore and SetTimeScore index that array directly, so the failure only shows up later, and the message does not point at the prefab. So after collecting the children I also check every entry and log each empty slot. The log gives the slot in the same 1-based child numbering the names use, which is m_nMaxScoreCount - index. I am not changing the draw code, so a missing slot can still throw when drawn, but the cause is reported first. Nothing public changes and callers see no difference for correctly built objects.

For example, with four slots and children ending in 0, 2, 3 and 4, Awake currently crashes on the first child. With the change, it logs that the "…0" child has no valid slot number, fills indices 2, 1 and 0, and then logs that slot 1 has no sprite. A test should pin down three things: a well-formed four-child object logs no errors, a child ending in "A" is reported rather than throwing, and a gap in numbering is reported by its slot number.

@@ -80,9 +80,17 @@
                 string strName = child.name;
                 //提取数字
                 strName = strName.Remove(0, strName.Length - 1);
-                int.TryParse(strName, out i);
+                bool bParsed = int.TryParse(strName, out i);
         
-                if (i <= m_nMaxScoreCount)
+                if (!bParsed || i < 1 || i > m_nMaxScoreCount)
+                {
+                    Debug.LogError("UI3DScore: child " + child.name + " does not end in a slot number from 1 to " + m_nMaxScoreCount + ", ignored");
+                }
+                else if (child.GetComponent<UISprite>() == null)
+                {
+                    Debug.LogError("UI3DScore: child " + child.name + " has no UISprite, ignored");
+                }
+                else
                 {
                     m_lstScoreSprite[m_nMaxScoreCount - i] = child.GetComponent<UISprite>();
                     Debug.Log("m_lstScoreSprite[m_nMaxScoreCount - i]:" + i + " name:" + child.name + " spriteName: " + m_lstScoreSprite[m_nMaxScoreCount - i].spriteName);
@@ -100,6 +108,15 @@
         }
 
 
+
+        //检查是否所有位置都有数字
+        for (int nSlot = 0; nSlot < m_nMaxScoreCount; nSlot++)
+        {
+            if (m_lstScoreSprite[nSlot] == null)
+            {
+                Debug.LogError("UI3DScore: " + transform.name + " has no sprite for slot " + (m_nMaxScoreCount - nSlot) + ", digits cannot be drawn there");
+            }
+        }
 
         // Draws a sample value at wake; this also sets m_nCurScore and m_nTargetScore to 1234,
         // which is where later animated calls start from.
